The event log listener files every log entry under the code of the entry's first category only. Entries often carry several categories, such as a general one first and a specific one later. If the first category has no code in the table, the entry is written with no category, even when a later category does have a code. This makes those entries hard to filter in the event viewer.

I want to be able to ask the listener to use the first of an entry's categories that actually has a code. Existing setups must keep today's first-category behaviour unless they opt in.

Today `TraceData` walks `logEntry.Categories` only to take the first element and then breaks. It passes that single string to `_categoryCodeLookup.GetCategoryCode`, so the code depends on the first category alone. With the table lookup, `CategoryCodeLookuper`, a category missing from the table gives 0, which means no category. Take an entry whose categories are "General" then "Updater", against a table that maps only "Updater" to 2. It is written with category code 0, even though the listener has a perfectly good code for one of its categories. The cause is simply that the listener never looks past the first category.

Changing the default is not an option. The startup container probably builds this listener with the four-argument constructor. A test also builds it that way with a one-entry table. Some installations may rely on entries being filed strictly by their first category. So the search has to be opt-in. I'll add a second constructor that takes a `bool searchAllCategories`. The existing constructor chains to it with `false`, so every current caller compiles unchanged and gets exactly what it gets today. A settable property was the other candidate. But the listener's collaborators are all fixed at construction and held in readonly fields, and a constructor argument fits that style better.

The lookup interface gives me only a `short`, with no "not found" signal. So the search has to treat 0 as "this category has no code". That matches the meaning already given to 0 in the lookup's own comment and in the event log, where 0 is no category. A category deliberately mapped to 0 therefore behaves like an unmapped one, which is the only sensible reading.

I'll move the category logic out of `TraceData` into a private `GetCategoryCode(LogEntry)` helper. It loops over the categories and asks the lookup for each one in turn. Without the search, it returns the first answer immediately, which is precisely the present behaviour. With the search, it returns the first non-zero answer. If every category gives 0, the result is 0. If the entry has no categories at all, the helper still asks the lookup for `null`, as the current code does. A custom `ICategoryCodeLookup` therefore sees the same null call it sees today, and `CategoryCodeLookuper` still answers 0 through its null check. `TraceData` keeps its shape: non-`LogEntry` data still falls through to the base handling, and the message, severity and id are computed as before.

With the example above, the present lines and the new default both write the "General"/"Updater" entry with code 0. With `searchAllCategories` set to true, the lookup answers 0 for "General" and 2 for "Updater", so the entry is written with code 2. An entry with the single category "Updater" gets 2 either way. An entry with no categories gets 0 either way.

One small cost is that, with the search on, an entry may cost several lookups instead of one. The lookup is a dictionary read, and entries rarely carry more than a handful of categories, so this is not worth optimising. With the search off, the helper stops after the first lookup just as today, so the existing path does exactly one call.

Comments need mending where they would become false. The file header says the listener asks for the code of the entry's first category, and the class summary says entries go under the code of "their category". Both should mention the optional search. The inline comment about only the first category counting moves into the helper and describes both modes.

A test should pin down four cases. First, with the default constructor, a two-category entry whose first category is unmapped still gets 0. Second, with the search on, the same entry gets the later category's code. Third, with the search on, an entry with no categories and an entry with only unmapped categories both get 0. Fourth, with the search on, a first category that is mapped wins over later ones. A fake `ICategoryCodeLookup` that records its calls would also show that the default mode asks only once, and that an entry without categories still produces a single call with `null`.

@@ -1,8 +1,9 @@
 /*
  * Writes Enterprise Library log entries to a Windows event log. For each LogEntry, the listener
  * formats it with the injected formatter and turns its trace event type back into a severity. It
- * also asks the ICategoryCodeLookup for the code of the entry's first category. Data that is not a
- * LogEntry, and plain Write or WriteLine text, skip the category lookup.
+ * also asks the ICategoryCodeLookup for the code of the entry's first category or, when the
+ * listener is told to search all categories, for the codes of its categories in turn until one is
+ * not 0. Data that is not a LogEntry, and plain Write or WriteLine text, skip the category lookup.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Writes log entries to an event log under the code of their category, with their event id
-    /// and the entry type of their severity.
+    /// Writes log entries to an event log under the code of their first category, or optionally of
+    /// the first of their categories that has a code, with their event id and the entry type of
+    /// their severity.
     /// </summary>
     public sealed class CategoryEnabledEventLogTraceListener : TraceListener
     {
@@ -57,14 +59,26 @@
         private readonly EventLog _eventLog;
         private readonly ILogFormatter _formatter;
         private readonly ICategoryCodeLookup _categoryCodeLookup;
+        private readonly bool _searchAllCategories;
 
         public CategoryEnabledEventLogTraceListener(string source, string log, ILogFormatter formatter, ICategoryCodeLookup categoryCodeLookup)
+            : this(source, log, formatter, categoryCodeLookup, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="searchAllCategories"/> set, an entry is written under the code of the
+        /// first of its categories whose code is not 0, instead of the code of its first category alone.
+        /// </summary>
+        public CategoryEnabledEventLogTraceListener(string source, string log, ILogFormatter formatter, ICategoryCodeLookup categoryCodeLookup,
+            bool searchAllCategories)
         {
             Guard.CheckNotEmpty(source, "source");
             AdvancedGuard.CheckValuesNotNull(new { log, formatter, categoryCodeLookup });
             _eventLog = new EventLog(log, LocalMachineName, source);
             _formatter = formatter;
             _categoryCodeLookup = categoryCodeLookup;
+            _searchAllCategories = searchAllCategories;
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
@@ -77,15 +91,25 @@
                 base.TraceData(eventCache, source, eventType, id, data);
                 return;
             }
-            string category = null;
-            // Only the first category counts. An entry with none leaves category null, which then
-            // gets code 0.
+            _eventLog.WriteMessage(_formatter.Format(logEntry), eventType.ToEventSeverity(), GetCategoryCode(logEntry), id);
+        }
+
+        private short GetCategoryCode(LogEntry logEntry)
+        {
+            // Without the search only the first category counts. With it, the first code that is not
+            // 0 wins, and categories that all give 0 leave 0. An entry with no categories asks for the
+            // code of null, which gets code 0.
+            var sawCategory = false;
             foreach (var entryCategory in logEntry.Categories)
             {
-                category = entryCategory;
-                break;
+                var code = _categoryCodeLookup.GetCategoryCode(entryCategory);
+                if (!_searchAllCategories || code != 0)
+                {
+                    return code;
+                }
+                sawCategory = true;
             }
-            _eventLog.WriteMessage(_formatter.Format(logEntry), eventType.ToEventSeverity(), _categoryCodeLookup.GetCategoryCode(category), id);
+            return sawCategory ? (short)0 : _categoryCodeLookup.GetCategoryCode(null);
         }
 
         /// <summary>
